Several things in the player's movement state go wrong silently. A position sync snap leaves no trace. A run effect whose named node is missing just plays somewhere else. An extend entry with only an effect or only a sound falls back to ordinary steps. A run attack id missing from the table, or one overridden by an earlier cached entry, says nothing.

Make each of these visible in the Unity console, in the editor and development builds only. Data problems should be reported once each, not on every step. Movement, effects, sounds and attack boxes must stay exactly as they are.

The movement state is forgiving: when data or position is off, it picks something reasonable and carries on. That is right for a running game, but whoever checks the data gets no hint that a fallback has happened. A wrong node name or attack id looks like a design choice until somebody reads this code. I want each quiet fallback to say what it is doing, without changing what it does.

The first case is the three-argument Setup. When the distance between the synced position and the transform is greater than SYNC_DIFF, the transform is overwritten and the old position is gone. On screen that is a player who jumps, and nothing separates it from a jump with any other cause. I need the drift, the limit, and both positions. The report has to be made before the assignment, because afterwards PlayerPosition already equals the synced value and the starting point is lost.

This one I log every time, not once. Each snap is a separate event with its own numbers, and it is an ordinary message, not a warning, because correcting drift is what the code is meant to do. Coop_Model_PortalPlayerMove passes a position to Setup, so its moves can produce these lines. The callers that use the overload without a position never reach this branch.

The second case is the effect node. In PlayRunDefaultEffect, a non-empty runEffectNode is resolved either through GetFootTransform or through SearchTransform, and a null result is replaced by myTransform. Take a card with runEffect 12 and runEffectNode "Hand_L" on a model that has no such node. Today t is null after the search, becomes the root, and the effect plays there with no message. With the new lines t still becomes the root, but the console first says "default run effect 12: node 'Hand_L' not found, attached to root".

I put the check inside the block that runs only for a non-empty node name. An empty name also ends up at the root, but there nobody asked for a node, so nothing is wrong. Placing the check after both lookups means a "foot" that resolves to null is covered as well, since it falls to the root in the same way.

PlayExtendEffect has the same gap with a different landing place. When the named node is missing, the effect goes to the current foot if isGround is 0 and to the root otherwise, so the message has to say which one it is. The two static helpers are also called from PlayerStateMoveOutside, so the reports belong inside them and not in this state's Update. That way both users get them. They appear only when the visual part actually runs, because the node is not looked up otherwise.

The third case is the extend entry in Update. The extend effect plays only if runEffect is positive and runSE is not empty. With runEffect 30 and an empty runSE, the condition is false and the player gets a fly or foot step, so effect 30 is never seen. The reverse, a sound name with runEffect 0, loses the sound in the same way. After the change the first input still gives the ordinary step, plus one warning that shows effect 30 and an empty SE name.

I warn only when exactly one of the two is set. If both are missing, the entry may well be there only for its interval, and that is a sensible use. If both are present, the extend effect plays. Comparing the two booleans for equality covers both silent cases at once.

The fourth case is CreateMoveAttackCollision, which hides two things. An id that AttackTable.Datas does not contain produces no box at all. Also, runAttackData is filled on the first call and reused later whatever id is passed. Suppose one state instance is called with 501 and then with 502, both in the table: the second box is built from the entry for 501. That can probably happen when extend data starts or stops applying in the middle of a move. Today neither call says anything. Afterwards the second one warns that 502 was requested and 501 was used.

It is tempting to look the entry up again when the id differs. I leave that alone on purpose: it would change which attack data the box carries, and that is a gameplay decision to be made with the warning in hand. To detect the mismatch I have to remember the id next to the cached entry, because I do not know whether AttackTable.Data carries its own. The unknown-id warning stays behind the InGameManager check, so running outside the in-game manager remains silent. The method's summary says nothing happens for unknown ids, so it needs a small correction.

Volume matters, because these paths run on a step timer and a bad node name would otherwise be reported many times while a player runs. I keep a static set of messages already reported and use the message text as the key. The text contains the offending values, so two different bad nodes are both reported while the same one repeated is not. The set is static because callers build a new PlayerStateMove for their moves, so a per-instance set would forget too soon. It only grows with distinct faulty settings, which is a small number.

The cost is that the warning names the first player to hit the problem and not later ones. I pass the game object as the log context, so that one can be selected in the editor, and leave its name out of the text so it does not split the key. For a data mistake the values are what identify the faulty entry.

Release players should not pay for any of this. Marking the reporting methods with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD removes the calls together with their argument expressions, so no strings are built there. Wrapping every call in a preprocessor block would do the same but clutter the effect code. What remains in release is a null comparison, one remembered int and a couple of cheap branches. The set needs System.Collections.Generic; Debug comes from UnityEngine, which is already imported.

A test should pin the behaviour as much as the messages. A drift above SYNC_DIFF moves the transform and logs once with the old position as the start; a drift equal to it does neither. A missing node warns once over several steps and the effect is still attached to the same fallback. An extend entry with both parts empty gives no warning. For the attack box, calling with 501 and then 502 warns once and still uses the first entry, and an unknown id warns once and creates no box.

@@ -6,6 +6,7 @@
  * and run attack boxes. Setup must come before OnEnter, which reads the stored values. The static
  * Play* helpers are also called by PlayerStateMoveOutside's effect player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerStateMove : CharacterState
@@ -67,6 +68,16 @@
 	Player player;
 	CardModel.Param.DefaultData defaultData;
 	AttackTable.Data runAttackData;
+	/// <summary>
+	/// Id that runAttackData was looked up with. Only used to report calls that ask for another id.
+	/// </summary>
+	int runAttackDataId;
+
+	/// <summary>
+	/// Warnings already written to the console. Static, because a new state is created for each
+	/// move and the same data problem would otherwise be reported again and again.
+	/// </summary>
+	static readonly HashSet<string> reportedWarnings = new HashSet<string>();
 
 	// プレイヤー位置
 	public Vector3 PlayerPosition
@@ -99,6 +110,8 @@
 
 		// 閾値以上ズレていたら補正
 		if (diff > SYNC_DIFF) {
+			// Logged first, while PlayerPosition still holds the drifted position.
+			LogPositionCorrection(diff, position);
 			PlayerPosition = position;
 		}
 	}
@@ -232,6 +245,7 @@
 				if (extendData != null && 0.0f < extendData.runSEInterval) {
 					if (runTimer > extendData.runSEInterval) {
 						runTimer = 0;
+						WarnIncompleteExtendEffect(player, extendData);
 						// An extend effect needs both a positive effect id and an SE name.
 						// Otherwise the fly or foot effect plays, still at the extend interval.
 						if (0 < extendData.runEffect && !string.IsNullOrEmpty(extendData.runSE)) {
@@ -360,6 +374,9 @@
 					} else {
 						t = player.SearchTransform(defaultData.runEffectNode);
 					}
+					if (null == t) {
+						WarnMissingEffectNode(player, "default", defaultData.runEffect, defaultData.runEffectNode, "root");
+					}
 				}
 				if (null == t) {
 					t = player.myTransform;
@@ -476,6 +493,9 @@
 				Transform t = null;
 				if (!string.IsNullOrEmpty(effectNode)) {
 					t = player.SearchTransform(effectNode);
+					if (null == t) {
+						WarnMissingEffectNode(player, "extend", effectId, effectNode, isGround == 0 ? "foot" : "root");
+					}
 				}
 				if (null == t) {
 					if (isGround == 0 ) {
@@ -507,7 +527,8 @@
 	/// <summary>
 	/// Spawns a box of size×size×size on the owner and marks it with isForcedCutSpAdd and
 	/// IsIgnoreDamage. The table entry is cached on the first call and reused by later calls
-	/// whatever attackId they pass. Nothing happens outside the in-game manager or for unknown ids.
+	/// whatever attackId they pass; a differing id is reported. Nothing happens outside the in-game
+	/// manager, and an unknown id creates no box and is only reported.
 	/// </summary>
 	void CreateMoveAttackCollision(int attackId, float size)
 	{
@@ -515,11 +536,70 @@
 			if (runAttackData == null)
 			{
 				runAttackData = AttackTable.Datas[ attackId ];
+				runAttackDataId = attackId;
+			}
+			else if (runAttackDataId != attackId)
+			{
+				WarnOnce(string.Format("run attack id {0} requested, but the cached entry of id {1} is used",
+					attackId, runAttackDataId), owner.gameObject);
 			}
 
 			AttackCollision ac = AttackCollision.CreateAttackBoxCollision(owner, owner.gameObject, runAttackData, 0, new Vector3(0, 0, 0), Vector3.one * size, "", 0.1f);
 			ac.isForcedCutSpAdd = true;
 			ac.attack.IsIgnoreDamage = true;
+		}
+		else if (Singleton<InGameManager>.IsValid())
+		{
+			WarnOnce(string.Format("run attack id {0} is not in AttackTable, no attack box is created",
+				attackId), owner.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Reports a position correction made by Setup. It reads PlayerPosition as the starting point,
+	/// so it must be called before the position is overwritten.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void LogPositionCorrection(float diff, Vector3 syncedPosition)
+	{
+		Debug.Log(string.Format("[PlayerStateMove] position corrected: drift {0:F2} (limit {1:F2}), {2} -> {3}",
+			diff, SYNC_DIFF, PlayerPosition.ToString("F2"), syncedPosition.ToString("F2")), owner.gameObject);
+	}
+
+	/// <summary>
+	/// Reports extend data that has only one of effect id and SE name, since neither is used then.
+	/// Data with both missing is not reported, because it may only set the interval.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	static void WarnIncompleteExtendEffect(Player player, CardModel.Param.ExtendData extendData)
+	{
+		bool hasEffect = 0 < extendData.runEffect;
+		bool hasSE = !string.IsNullOrEmpty(extendData.runSE);
+		if (hasEffect == hasSE) {
+			return;
+		}
+		WarnOnce(string.Format("extend run effect ignored: effect id {0} and SE '{1}' must both be set",
+			extendData.runEffect, extendData.runSE), player.gameObject);
+	}
+
+	/// <summary>
+	/// Reports a named effect node that the model does not have, and where the effect goes instead.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	static void WarnMissingEffectNode(Player player, string kind, object effectId, string node, string attachedTo)
+	{
+		WarnOnce(string.Format("{0} run effect {1}: node '{2}' not found, attached to {3}",
+			kind, effectId, node, attachedTo), player.gameObject);
+	}
+
+	/// <summary>
+	/// Writes each distinct message only once, because the effect code runs again on every step.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	static void WarnOnce(string message, GameObject context)
+	{
+		if (reportedWarnings.Add(message)) {
+			Debug.LogWarning("[PlayerStateMove] " + message, context);
 		}
 	}
 
